The builder offers the off-axis angle only as OffAxisAngleChoiceType, whose integers are 0 for None, 1 for Angle45 and 2 for Angle30. A script that holds or reports an angle in degrees has to write its own mapping, and casting the enum gives a misleading number. Please add an OffAxisAngleDegrees property that reads and sets the same setting in whole degrees: 45, 30, or null when no angle is chosen. Any other angle should be refused with an ArgumentOutOfRangeException, leaving the setting alone. Reading a choice with no known angle should fail clearly. OffAxisAngleChoice must keep working as it does.

The off-axis angle setting is available today only through OffAxisAngleChoice, which returns an OffAxisAngleChoiceType. The comment beside the native imports gives the integers behind it: None is 0, Angle45 is 1 and Angle30 is 2. Those integers exist for the native call, and they are positions in a list. The angle itself appears only inside the member names and their doc comments, so a program cannot get at it as a number without writing its own mapping.

The ordering makes a careless shortcut worse than useless. Casting Angle45 to int gives 1 and casting Angle30 gives 2, so the larger integer belongs to the smaller angle. Code that prints the cast value, or compares two choices by it, compiles and runs without complaint and gives a wrong answer. Going the other way, casting 45 to the enum produces a value without a name, which the setter passes on to native code as it stands.

I want a property that speaks in degrees and sits beside the existing one. OffAxisAngleDegrees reads and writes the same setting, and the conversion lives in this class, next to the enum it depends on. A caller who has 30 from a table can assign 30, and a caller who writes a report can read 30 back. Neither of them needs to know the integer that crosses the native boundary.

Renumbering the enum so that its members equal their angles looks tempting, but it is ruled out. The import comment says that the type crosses as an int and that the member order must stay fixed. Giving Angle45 the value 45 would send 45 where the native side expects 1. It would also change what existing callers get from a cast. The enum therefore keeps its values, and the conversion is a separate step on the managed side.

A new pair of native entry points for degrees is not an option either. I have no ground to assume that libcorrel exports anything of the kind, and a DllImport for a missing export fails only when it is first called. The two existing entry points already carry all the information, so the new property can be built completely on OffAxisAngleChoice.

The main design question is what None means in degrees. Returning 0 is simple, but 0 is itself a possible angle, and a reader could take it for a very strict limit instead of the absence of one. I prefer a nullable int, where null stands for None. A caller then has to face the case of no angle, and arithmetic on the result cannot quietly treat it as zero. Whole degrees are enough, because both named angles are integers, and an int also avoids comparing floating-point values.

The setter should refuse every number other than 45 and 30. Rounding 40 to the nearest choice would hide a mistake in the caller's data, and the setting would then differ from what was asked for. An ArgumentOutOfRangeException carrying the rejected number and the accepted ones is the ordinary .NET answer. Zero is refused as well, and the message says that null is the way to ask for no angle, because that is the slip I expect most often.

The order inside the setter matters. The conversion is evaluated first, and only its result is assigned to OffAxisAngleChoice. If the conversion throws, the assignment never happens, so no native set call is made and the builder keeps its current choice. For an accepted angle the assignment goes through the existing setter, which includes its check of err. A native failure therefore surfaces as the same NXException that a direct write to OffAxisAngleChoice gives.

Reading has one awkward case, which the getter's own comment already admits: an int outside 0 to 2 from native code comes back as an unnamed enum value. OffAxisAngleChoice should go on returning it, because changing that would alter an existing result. The degrees view has no honest number for such a value, and null would claim that no angle is chosen. It throws an InvalidOperationException that contains the integer, so the unexpected value can be identified.

Two examples show the difference. Suppose the native setting is Angle30. Today the caller reads OffAxisAngleChoice and gets Angle30, which casts to 2. With the new property the same builder also gives 30 from OffAxisAngleDegrees, while OffAxisAngleChoice still gives Angle30. Now suppose a caller starts from the number 45. Today the cast (OffAxisAngleChoiceType)45 is sent to the native setter as 45. Assigning 45 to OffAxisAngleDegrees sends Angle45, which arrives as 1.

I write the two conversions as separate switch statements and keep them private. One lookup table used in both directions would be shorter, but None has no number to serve as a key, and the two failures need different exceptions: a bad argument on one side, an unexpected state on the other. The switches name the enum members instead of their integers, so they do not add a second place that relies on the member order.

There is a maintenance cost, and it should be written down where it will be noticed. If the enum ever gains another angle, both conversions need a case for it; otherwise the property refuses that angle on write and throws on read. The import comment already warns about member order, so the reminder belongs there. The header comment describes one path that every accessor follows, so it needs to name this property as the exception. The enum's summary should say that its integers are not angles.

Existing callers are unaffected. CreateExciterConfigBuilder in the pre-test solution collection takes an exciter configuration and returns this builder type by casting a managed object, and none of that changes. The property is purely additional, the enum keeps its members and values, and the code of OffAxisAngleChoice stays as it is. Its getter comment gains a remark on how the degrees view treats an unnamed value.

A test should pin down both directions against a real builder. Setting 45, 30 and null should make OffAxisAngleChoice return Angle45, Angle30 and None, and setting those three choices should make the degrees read 45, 30 and null. Assigning 0, 40 or -30 should throw ArgumentOutOfRangeException, and the choice should afterwards be what it was before. The unnamed value on read is harder to provoke, because the native setter probably rejects a bad integer. That case may need a direct test of the private conversion through reflection.

@@ -6,6 +6,10 @@
  * into an NXException. Nothing is cached on the managed side, so every read goes back to native
  * state and reflects the latest write. The two enums cross the native boundary as their integer
  * values, and the name crosses as native text that the setter allocates and frees.
+ *
+ * OffAxisAngleDegrees is the one exception to that path. It is a second view of the off-axis angle
+ * choice, in whole degrees, and has no native entry point of its own. It converts between degrees
+ * and OffAxisAngleChoiceType in managed code and reads and writes through OffAxisAngleChoice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +46,9 @@
 
         /// <summary> 
         /// Selecting False Exciter Placements.
+        /// The integer values of the members are positions in this list, not angles, so a cast to
+        /// int does not give degrees. Use <see cref="OffAxisAngleDegrees"/> to work with the angle
+        /// as a number.
         /// </summary> 
         
         public enum OffAxisAngleChoiceType
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// OffAxisAngleChoiceType also crosses as an int: None is 0, Angle45 is 1 and Angle30 is 2,
-        /// so the member order must stay fixed.
+        /// so the member order must stay fixed. A new member also needs a case in both
+        /// OffAxisAngleToDegrees and OffAxisAngleFromDegrees, or OffAxisAngleDegrees will refuse it.
         /// </summary>
         [DllImport ("libcorrel", EntryPoint = "XJA_PRE_TEST_EXCITER_CONFIG_BUILDER_get_OffAxisAngleChoice", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -124,6 +132,53 @@
         [DllImport ("libcorrel", EntryPoint = "XJA_PRE_TEST_EXCITER_CONFIG_BUILDER_set_OffAxisAngleChoice", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern  int JA_PRE_TEST_EXCITER_CONFIG_BUILDER_set_OffAxisAngleChoice(IntPtr builder, OffAxisAngleChoiceType offAxisAngleChoice);
+
+        #endregion
+
+        #region Off-axis angle conversions
+
+        /// <summary>
+        /// Returns the angle in whole degrees that a choice stands for. None gives null and not 0,
+        /// because 0 could be mistaken for a real angle. A value without a name has no known angle,
+        /// so it is rejected instead of being reported as None.
+        /// </summary>
+        private static int? OffAxisAngleToDegrees(OffAxisAngleChoiceType offAxisAngleChoice)
+        {
+            switch (offAxisAngleChoice)
+            {
+                case OffAxisAngleChoiceType.None:
+                    return null;
+                case OffAxisAngleChoiceType.Angle45:
+                    return 45;
+                case OffAxisAngleChoiceType.Angle30:
+                    return 30;
+                default:
+                    throw new InvalidOperationException(
+                        "The off-axis angle choice " + (int)offAxisAngleChoice + " has no known angle in degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice that stands for an angle in whole degrees, or None for null. Angles
+        /// between the supported ones are rejected and never rounded to the nearest choice.
+        /// </summary>
+        private static OffAxisAngleChoiceType OffAxisAngleFromDegrees(int? degrees)
+        {
+            if (!degrees.HasValue) return OffAxisAngleChoiceType.None;
+
+            switch (degrees.Value)
+            {
+                case 45:
+                    return OffAxisAngleChoiceType.Angle45;
+                case 30:
+                    return OffAxisAngleChoiceType.Angle30;
+                default:
+                    // "value" is the name of the argument as the caller of the property setter
+                    // knows it.
+                    throw new ArgumentOutOfRangeException("value", degrees.Value,
+                        "The off-axis angle must be 30 or 45 degrees, or null for no angle.");
+            }
+        }
 
         #endregion
 
@@ -280,7 +335,8 @@
                 if (err != 0) throw NXException.Create(err);
 
                 // As with MethodChoice, an int outside 0 to 2 from native code would come back as
-                // an unnamed enum value.
+                // an unnamed enum value. OffAxisAngleDegrees reads through this getter and throws
+                // for such a value.
                 return offAxisAngleChoice;
             }
             set
@@ -293,5 +349,30 @@
                 if (err != 0) throw NXException.Create(err);
 
             }
+        }
+
+        /// <summary> 
+        /// Returns or sets the off axis angle in whole degrees: 45, 30, or null for no angle.
+        /// This is the same setting as <see cref="OffAxisAngleChoice"/>, so a write to either
+        /// property is seen by both.
+        /// </summary> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle being set is neither 45, 30 nor null. The setting is left unchanged.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The current choice is not a named OffAxisAngleChoiceType member.
+        /// </exception>
+        public  int?  OffAxisAngleDegrees
+        {
+            get
+            {
+                return OffAxisAngleToDegrees(this.OffAxisAngleChoice);
+            }
+            set
+            {
+                // The conversion runs before the assignment, so an unsupported angle throws
+                // without any native set call.
+                this.OffAxisAngleChoice = OffAxisAngleFromDegrees(value);
+            }
         }}
 }
